The animated power value can end up wrong when the new number does not fit the row of digit labels the way the old one did. If the new value has fewer digits than the one on screen, the trailing labels keep their old digits, so going from 1000 to 950 reads as 9500. If it has more digits than there are labels, the animation runs past the last label and never finishes properly. The animation should always finish and leave exactly the digits that setting the same value instantly shows, extra digits dropped as there.

There are two ways for a number to reach the digit labels: at once through SetValueTextInstantly, and one digit at a time through the animated chain. The instant way respects the size of the row. It stops when its index reaches digits.Count and then deactivates every label from that index on. The chain does neither, so the same value can end up looking different depending on how it got there.

The first fault is in the chain's stopping condition. CheckNextDigitAnimation goes on while i is below GetDigitsCount(nextValue), which knows only about the number and nothing about the labels. With four labels and a nextValue of 12345, the check after the fourth digit is 4 < 5, so SetValueToDigitWithAnimation is called with index 4 while the labels only cover 0 to 3. That method presumably indexes digits directly, which would throw. AnimationCompleted would then not be reached for that run, and whatever waits for the end of the animation would probably keep waiting.

The second fault is the opposite case. Take four labels showing 1000 and a nextValue of 950. The chain rewrites the first three labels to 9, 5 and 0, then 3 < 3 is false and it stops. Nothing on the way into AnimationCompleted touches the fourth label, which still holds the 0 of the old number, so the row reads 9500. The resize that follows the timer most likely counts that label's width too, since it is still active.

Both faults come from the same missing notion: how many labels a given value really uses. I put that in one small method, GetShownDigitsCount, which takes the smaller of the digit count and digits.Count. The chain compares i with it. For 12345 the check after the fourth digit becomes 4 < 4, so the chain ends normally and shows 1234. That is a truncated number, but it is exactly what SetValueTextInstantly gives for the same input. Choosing a different overflow display would be a separate decision, and I don't want the animated and instant results to disagree.

For the leftover labels I add HideUnusedDigits and call it at the start of AnimationCompleted, before the timer is created. For 950 the shown count is 3, so the label at index 3 is deactivated and the row reads 950. Doing it inside the timer's completion would also give a correct final state, but the stale digit would then stay visible for three more digit durations after the last real digit has changed. Hiding before the chain starts is worse the other way: 1000 would briefly read as 100 before any digit has animated. The moment the last digit has swapped is the first one at which the whole row can be right.

I also move SetValueTextInstantly onto the same two helpers, so the rule is written down once and the two ways cannot drift apart again. Its results must not move, because ShopHudProjectItem calls it with the nextValue of another instance. For 42 with four labels, the present loop writes 4 and 2 and hides indices 2 and 3; the new one gets a shown count of 2, writes the same two digits through SetDigitValue and hides the same two labels. SetDigitValue activates the label and sets its text, which is what the loop body does by hand. With no labels collected yet, the shown count is 0 and nothing is written, as now.

Growing numbers keep working. Going from 999 to 1000 with four labels gives a shown count of 4, the chain reaches the fourth label, and SetDigitValue activates it. A label hidden after a shorter value comes back the same way the next time a longer one needs it.

A test should use four labels and compare the active labels and their texts after the animation with those after SetValueTextInstantly for the same value. The cases worth pinning are 1000 to 950, 999 to 1000, and a target of 12345, where it should also check that the completion event fires once. A direct check that 42 still shows two labels and hides two covers the instant way.

@@ -150,7 +150,8 @@
     {
         // Example: for nextValue 205 there are three digits, so i runs 1, 2, 3 and the third step
         // ends the chain.
-        if (i < GetDigitsCount(nextValue))
+        // The chain also ends at the last label, so digits that have no label are dropped.
+        if (i < GetShownDigitsCount(nextValue))
         {
             SetValueToDigitWithAnimation(i, GetDigitFromInt(nextValue, i));
         }
@@ -163,6 +164,9 @@
     private void AnimationCompleted()
     {
         Log.Info("ShopHudItemAnimatedPowerValue::AnimationCompleted");
+
+        // A shorter value leaves old digits in the trailing labels; e.g. 1000 to 950 would read 9500.
+        HideUnusedDigits(GetShownDigitsCount(nextValue));
 
         // Waits three digit durations, 0.36 s, which leaves the last digit's 0.12 s shrink time to
         // finish before resizing.
@@ -186,6 +190,22 @@
     }
 
     /// <summary>
+    /// Number of labels the value uses. Example: with four labels, 42 gives 2 and 12345 gives 4.
+    /// </summary>
+    private int GetShownDigitsCount(int value)
+    {
+        return Mathf.Min(GetDigitsCount(value), digits.Count);
+    }
+
+    private void HideUnusedDigits(int shownCount)
+    {
+        for (int j = shownCount; j < digits.Count; j++)
+        {
+            digits[j].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Example: index 1 of 205 gives 0; an index past the last digit also gives 0.
     /// </summary>
     private int GetDigitFromInt(int value, int index)
@@ -210,25 +230,15 @@
 
     public void SetValueTextInstantly(int value)
     {
-        int i = 0;
-        foreach (int digit in GetDigits(value))
-        {
-            // Digits beyond the number of labels are dropped, and the loop below hides unused
-            // labels; e.g. 42 with four labels shows two and hides two.
-            if (i >= digits.Count)
-            {
-                break;
-            }
-            
-            digits[i].gameObject.SetActive(true);
-            digits[i].text = digit.ToString();
-            i++;
-        }
-        
-        for (int j = i; j < digits.Count; j++)
-        {
-            digits[j].gameObject.SetActive(false);
-        }
+        // Digits beyond the number of labels are dropped, and unused labels are hidden; e.g. 42
+        // with four labels shows two and hides two.
+        int shownCount = GetShownDigitsCount(value);
+        for (int j = 0; j < shownCount; j++)
+        {
+            SetDigitValue(digits[j], GetDigitFromInt(value, j));
+        }
+
+        HideUnusedDigits(shownCount);
         ResizeContainer();
     }
 
